With --with-servers, both server stand-ins land on ports that are picked afresh on each run, so nothing outside the program, such as a traffic inspector or a second client, can be set up for them beforehand. Let the user fix either port with --game-port PORT and --realtime-port PORT. A value that is no valid port should end the run with a clear message before any server starts. Without the options, free ports are used as now.

Under --with-servers the program asks FreePort for a port, starts the realtime stand-in on it, then asks FreePort again for the game stand-in. FreePort binds a listener to port 0, so the system chooses the number, and nothing on the command line can influence it. That suits an unattended run, but anyone who wants to point another tool at a stand-in has to wait until the run has begun and then learn the number. The gap is simply that the choice has no input.

I add two named options rather than positional numbers after --with-servers. The switch is found with args.Contains, so its position has no meaning today, and named options keep it that way. They also let a user fix only one of the two ports. Each option is looked up by name and the next argument is its value; an absent option yields null, and the null falls back to FreePort.

The order matters. Both options are read and checked before either stand-in is created, so a bad game port cannot leave a realtime server already running. The fallback for the game port, however, stays after realtimeServer.Start. FreePort releases its port before returning, so two calls made back to back could in principle return the same number; asking for the second only once the first server is up avoids that, as the present order does.

With --with-servers --game-port 8080, the present lines ignore the last two arguments in this branch and the game stand-in gets whatever FreePort returns. Under the new lines gamePort is 8080, while realtimePort still comes from FreePort. With --with-servers --game-port 70000, the present lines again start on a free port; the new ones print that --game-port needs a port from 1 to 65535, not "70000", and Main returns 1, the same code it gives when home is not entered. An option at the very end with no value is treated as an empty value and refused the same way. Zero is refused too, because the number is also put into the URL handed to the game server, where 0 would be useless. A port already in use, or the same number given for both options, passes this check; the server's own Start probably throws then, and I leave that to it, since a check beforehand could be out of date by the time of binding.

The usage comment at the top says the stand-ins run on free loopback ports, which is no longer the whole truth, so it has to name the options and the fallback. A test should pin down that a given port reaches the matching server and not the other one, that leaving both options out still yields free ports, that 1 and 65535 are accepted, and that 0, 65536, a word and a missing value each return 1 with no server started.

@@ -5,8 +5,9 @@
 // title scene's objects on GameObjects (UITitle and its LoginFlow) and runs frames until home
 // enter has answered. The login's user key stays in the local store under persistentDataPath,
 // so the next run logs in as the same user.
-//   Start [--with-servers | GAME_SERVER_URL [ASSET_BUNDLE_URL]]
-// --with-servers starts the game and realtime server stand-ins on free loopback ports; else the
+//   Start [--with-servers [--game-port PORT] [--realtime-port PORT] | GAME_SERVER_URL [ASSET_BUNDLE_URL]]
+// --with-servers starts the game and realtime server stand-ins on loopback ports: the ones given
+// with --game-port and --realtime-port, or free ones where an option is left out; else the
 // URLs come from the arguments or the environment (GAME_SERVER_URL, ASSET_BUNDLE_URL). The game
 // server stand-in keeps its users in a temp file, as the game's server keeps its accounts.
 using System;
@@ -30,10 +31,15 @@
 			RealtimeServer.Server realtimeServer = null;
 			if (args.Contains("--with-servers"))
 			{
-				int realtimePort = FreePort();
+				// Both options are checked before either server starts.
+				if (!TryReadPort(args, "--realtime-port", out int? givenRealtimePort) || !TryReadPort(args, "--game-port", out int? givenGamePort))
+				{
+					return 1;
+				}
+				int realtimePort = givenRealtimePort ?? FreePort();
 				realtimeServer = new RealtimeServer.Server();
 				realtimeServer.Start(realtimePort);
-				int gamePort = FreePort();
+				int gamePort = givenGamePort ?? FreePort();
 				gameServer = new GameServer.Server
 				{
 					RealtimeServerUrl = "ws://127.0.0.1:" + realtimePort,
@@ -100,6 +106,26 @@
 			return entered ? 0 : 1;
 		}
 
+		/// <summary>Reads the port that follows the option; null if the option is not given.
+		/// Prints a message and returns false if what follows is not a port.</summary>
+		private static bool TryReadPort(string[] args, string option, out int? port)
+		{
+			port = null;
+			int index = Array.IndexOf(args, option);
+			if (index < 0)
+			{
+				return true;
+			}
+			string value = index + 1 < args.Length ? args[index + 1] : "";
+			if (!int.TryParse(value, out int number) || number < 1 || number > IPEndPoint.MaxPort)
+			{
+				Console.WriteLine(option + " needs a port from 1 to " + IPEndPoint.MaxPort + ", not \"" + value + "\"");
+				return false;
+			}
+			port = number;
+			return true;
+		}
+
 		private static int FreePort()
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
